The remembered sign-in file is handled in three separate methods. Login writes it, logout deletes it, and session restore checks that it exists, reads and trims it, and deletes it again on failure. Each place repeats the path and the file calls, and the rule that the token is trimmed when read lives only in the restore code. Reading, writing and forgetting the remembered token should each be defined once, so the three flows cannot drift apart. What gets stored, when it is deleted and what callers observe must stay exactly as they are today.

The remembered token is a plain text file at `TokenPath`. `LoginAsync` writes the raw token with `File.WriteAllText` when `rememberMe` is set. `LogoutAsync` calls `File.Delete(TokenPath)` before it sends the logout request. `TryRestoreSessionAsync` has two separate file operations. When no in-memory token is held, it returns early if `File.Exists` is false, and otherwise assigns `File.ReadAllText(TokenPath).Trim()` to `LauncherSession.Token`. Later, when the profile fetch fails, it calls `LauncherSession.Clear()` followed by another `File.Delete(TokenPath)`.

So the whole lifecycle of one small stored value is spread inline across three flows. The delete appears twice. The "missing file means nothing remembered" rule and the trim-on-read rule exist only inside the restore method. If someone later changes how the token is stored, they have to find and keep in step four places, and a mismatch between how it is written and how it is read would only show up as a silently failed restore.

My plan is three private static helpers next to `TokenPath`:
- one that writes the token,
- one that returns the trimmed contents, or null when the file does not exist,
- one that deletes the file.

The login, logout and restore paths then call these helpers instead of touching `File` directly. I am keeping them static because `TokenPath` is static and the helpers hold no instance state.

I considered folding the whole "read the file, assign the session token, bail out if absent" block into one helper. I decided against it, because that would move session mutation into file-handling code and blur the line the class already draws between `LauncherSession` and the token file. Returning null for "nothing remembered" keeps the early return visible in `TryRestoreSessionAsync`, next to the comment that explains in-memory priority.

The easy mistake here is normalising a blank file to null. Today a file containing only whitespace is read, trimmed to an empty string and assigned as the token. The profile request then fails, and the failure branch clears the session and deletes the file. If the helper mapped blank to null, restore would return early and leave that stale file behind forever. So the read helper returns whatever the trim produces and only uses null for a missing file.

I also leave the write untrimmed, so the stored bytes are exactly what they are today.

Four examples:
- With a file containing "abc123" plus a trailing newline, the present lines set the token to "abc123", and the new lines produce the same "abc123".
- With no file and no in-memory token, both versions return before any request is sent.
- A login with `rememberMe` false writes nothing in either version.
- A logout still removes the file before the API call. The comment there about ordering stays true and needs no change.

Exceptions behave as before. `File.Exists` does not throw. `ReadAllText`, `WriteAllText` and `Delete` run with the same arguments and in the same order, so any I/O error surfaces from the same public method as today. That matters because the main window probably relies on its own try/catch around `LogoutAsync`. No public member changes name or signature, and `IsConfigured`, `ConfigurationMessage` and `SendAsync` are untouched.

A test should pin down the round trip through the file:
- Logging in with `rememberMe` true and then calling `TryRestoreSessionAsync` in a fresh session sends a Bearer header with the trimmed token.
- A whitespace-only file is deleted after a failed restore rather than left in place.
- `LogoutAsync` removes the file even when the API is unreachable.

The existing tests that call `LogoutAsync` with nothing stored should keep passing, since deleting a missing file in an existing directory is still a no-op.

@@ -23,6 +23,25 @@
 
         private static string TokenPath => Path.Combine(LauncherClientVariables.LaunchPadDirectory, "session.token");
 
+        private static void RememberToken(string token)
+        {
+            File.WriteAllText(TokenPath, token);
+        }
+
+        /// <summary>
+        /// Returns the remembered token trimmed, or null when no token file exists. A blank file
+        /// yields an empty string, so restore still tries it and then cleans the file up.
+        /// </summary>
+        private static string ReadRememberedToken()
+        {
+            return File.Exists(TokenPath) ? File.ReadAllText(TokenPath).Trim() : null;
+        }
+
+        private static void ForgetRememberedToken()
+        {
+            File.Delete(TokenPath);
+        }
+
         /// <summary>
         /// Settings are rebuilt from static variables on each access, so a changed base URL applies
         /// at once; blank or relative addresses and schemes other than http and https count as
@@ -43,7 +62,7 @@
                 // SetProfile, so IsLoggedIn stays false after this call.
                 LauncherSession.Token = result.Data.Token;
                 if (rememberMe)
-                    File.WriteAllText(TokenPath, result.Data.Token);
+                    RememberToken(result.Data.Token);
             }
 
             return result;
@@ -58,7 +77,7 @@
         {
             // The file goes before the request, so the remembered sign-in is gone even if the API
             // can't be reached; the in-memory token is left for the caller to clear.
-            File.Delete(TokenPath);
+            ForgetRememberedToken();
             if (LauncherSession.HasToken)
                 await SendAsync<object>(HttpMethod.Post, "/api/launcher/logout");
         }
@@ -71,10 +90,11 @@
             // An in-memory token takes priority; the file is read only when none is held.
             if (!LauncherSession.HasToken)
             {
-                if (!File.Exists(TokenPath))
+                var remembered = ReadRememberedToken();
+                if (remembered == null)
                     return;
 
-                LauncherSession.Token = File.ReadAllText(TokenPath).Trim();
+                LauncherSession.Token = remembered;
             }
 
             var result = await GetCurrentProfileAsync();
@@ -87,7 +107,7 @@
             // Any failure, an unreachable API included, ends the session and removes the
             // remembered token.
             LauncherSession.Clear();
-            File.Delete(TokenPath);
+            ForgetRememberedToken();
         }
 
         public Task<LauncherApiResponse<GameSessionData>> GetGameSessionAsync()
